Moving a category can corrupt the whole tree of its type. The move handler only refuses a root category (one with an empty path) when the target is a non-root category. If that category is moved to the root, the subtree update matches every category of the type and rewrites all of their full names.

The handler also works out a root fallback for an empty parent selection, then ignores it and reads the selected item directly, so an empty selection throws. A target with no row also throws.

Every move should be refused cleanly before anything is written.

The move handler starts by computing parent_id from the dropdown, and it falls back to "0" when SelectedItem is null. It compares that value with treeid to stop a category being moved into itself. After that, though, it uses parent_id only in the pid update. The guard around the subtree check, the query for target_path, the guard that picks between the target's path and the root "." path, and the query for ds2 all read ddl_parentname.SelectedItem.Value again. The null fallback on the first line therefore protects only the self-move comparison. With no selection, parent_id is "0", the self-move test passes, and the next line dereferences a null SelectedItem.

The worse problem is where the empty-path guard sits. The comment says a node whose path is empty is refused as the root category. That check only runs inside the branch where the target is not "0" and treeid is not 0. When the target is the root, the code goes straight to reading path, fullcatname and catname for treeid. It updates pid and then runs the subtree rewrite with path as the old prefix. If path is empty, the filter becomes types='…' and path like '%', which matches every category of that type. Each matching row gets fullcatname set to new_name plus substring(fullcatname, fullcatname.Length + 1, 1000). That is a cut at a position that only makes sense for real descendants of the moved node.

Here is a concrete case. Category 3 has an empty path and the full name "/Docs", and it is moved to the root. The current lines compute new_path ".3." and new_name "/Docs". Then every row of the type is rewritten. A sibling whose full name is "/Other/X" becomes "/Docs" followed by the substring from position 6, which is "r/X", so it ends up as "/Docsr/X". The replace on path with an empty pattern is not a meaningful rewrite either. Last, category 3's own path is forced to ".3.". Under the new lines this move is refused with the same root-category message the code already uses, and nothing is written.

A missing target row is the third gap. If the selected target id has no category row, the handler does not refuse the move. target_path falls back to "" and the subtree test passes. Then ds2.Tables[0].Rows[0] throws. That happens before the pid update, so nothing is half-written, but the user gets an error page instead of a message. It also depends on the query order staying as it is.

I see two ways to place the root-category guard. One is to move the node_path read and its empty check up, out of the parent_id != "0" branch, so it always runs. That changes the message for one case. Today, a treeid with no row moved to the root reaches the else branch of the ds block and shows "无法移动此类". With the check moved up, it would show "无法移动根分类" instead. I would rather keep the existing messages for the cases that already work. So I am adding the empty-path check inside the ds block, right after path is read and before any update. A node that has a row but an empty path is refused there with "无法移动根分类". A node with no row still falls into the existing else branch with "无法移动此类". For non-root targets the earlier check usually refuses an empty path first, so the new check is redundant there but harmless. It is also a backstop if the two reads ever differ.

For the selection problem, the fix is to use parent_id everywhere the handler now reads SelectedItem.Value. That covers the two != "0" guards, the target_path query and the ds2 query. Every non-empty selection gives the same value as before, because parent_id is exactly SelectedItem.Value whenever SelectedItem is not null. The only behaviour that changes is the empty selection. It now takes the root branch, which is what the fallback on the first line was plainly meant to do. I am not adding any parsing or a separate validation step for parent_id. The value comes from the dropdown the same way it does today, and the pid update already concatenates parent_id.

For the missing target, I check ds2's row count before reading row 0. An empty result is refused with "无法移动此类", the message the handler already uses for a category it cannot move. The check sits before the pid update, so the node keeps its parent, path and full name.

There is an edge case I am deliberately leaving alone: a target that exists but has an empty path. Today parent_path becomes "", so the node would get a path like "3." with no leading dot. Whether that case can arise depends on what PageTreeHelper.CreateLevelDropDown offers, and I still need to check that. Refusing it or mapping it to "." would be a separate decision about how the tree is meant to look. It is not part of making the existing guards take effect.

The comment above the first guard needs a small update. Its claim that the subtree check runs only when neither end is the root is still true. I am adding that the target is read from parent_id, so an empty selection counts as the root. The new guard in the ds block gets a comment explaining why an empty old path must never reach the subtree rewrite. The prefix test and the dotted-path comments stay as they are, because nothing about them changes.

Nothing else in the file is affected. Add, edit and delete do not go through this handler. The script that reloads the parent tree and closes the dialog still runs only after a successful move. The cache and session clearing stays where it is. Refused moves end with Helper.Result and return, the same way the existing refusals do, so no script is registered and the dialog stays open with the message.

A test should pin down four things. First, moving a category with an empty path to target "0" leaves every row of its type unchanged and shows the root-category message. Second, a postback with no selected item moves the node to the root and produces the ".<id>." path, instead of throwing. Third, a target id with no row leaves the node's pid, path and fullcatname untouched and shows "无法移动此类". Fourth, as a regression, an ordinary move still works as the existing comment describes: id 7 with path ".4.7." and full name "/A/B" moved under a parent with path ".2." and full name "/C" gives ".2.7." and "/C/B", and a child "/A/B/D" becomes "/C/B/D".

@@ -264,8 +264,9 @@
 
                 string strSql = "";
                 // The subtree check runs only when neither the target nor the moved node is the
-                // root.
-                if (ddl_parentname.SelectedItem.Value != "0")
+                // root. The target is always taken from parent_id, which is "0" when nothing is
+                // selected, so an empty selection is treated as a move to the root.
+                if (parent_id != "0")
                 {
                     if (treeid != 0)
                     {
@@ -275,7 +276,7 @@
                         string node_path = DBHelper.Instance.ExeScalar(" select path from  category where id=" + treeid)?.ToString() ?? "";
                         //将要移动的父节点
 
-                        var target_path = DBHelper.Instance.ExeScalar("select path from category where id=" + ddl_parentname.SelectedItem.Value)?.ToString() ?? "";
+                        var target_path = DBHelper.Instance.ExeScalar("select path from category where id=" + parent_id)?.ToString() ?? "";
 
 
                         // A node whose path is empty, including a node with no row, is refused as
@@ -315,11 +316,28 @@
                     path = ds.Tables[0].Rows[0]["path"].ToString();
                     fullcatname = ds.Tables[0].Rows[0]["fullcatname"].ToString();
                     catname = ds.Tables[0].Rows[0]["catname"].ToString();
+
+                    // A node with an empty path is the root category whatever the target is. An
+                    // empty old path would turn the subtree filter below into "like '%'", which
+                    // matches every category of this type and rewrites all of their full names.
+                    if (path == "")
+                    {
+                        Helper.Result(this, "无法移动根分类");
+                        return;
+                    }
+
                     string parent_path = "";
                     string parent_name = "";
-                    if (ddl_parentname.SelectedItem.Value != "0")
-                    {
-                        DataSet ds2 = DBHelper.Instance.ExeDataSet("select path,fullcatname from category where id=" + ddl_parentname.SelectedItem.Value);
+                    if (parent_id != "0")
+                    {
+                        DataSet ds2 = DBHelper.Instance.ExeDataSet("select path,fullcatname from category where id=" + parent_id);
+                        // A target with no row is refused before anything is written, so the node
+                        // is never left under a parent that does not exist.
+                        if (ds2.Tables[0].Rows.Count == 0)
+                        {
+                            Helper.Result(this, "无法移动此类");
+                            return;
+                        }
                         parent_path = ds2.Tables[0].Rows[0]["path"].ToString();
                         parent_name = ds2.Tables[0].Rows[0]["fullcatname"].ToString();
                     }
